The e-mail screen sends whatever is typed in the "To:" box to the mail service in a single call, with no checks first. An empty recipient, a mistyped address or a list such as two addresses separated by a semicolon just ends in the generic "This message has not been sent", and the user can't tell why. The screen should accept several recipients separated by semicolons or commas. It should reject missing or malformed addresses and a missing subject before sending. It should say which recipients failed, and reset the form after a fully successful send so the same message is not sent twice by accident.

Today `Button2_MouseUp` makes one call to `SVApplications.SendEmail`. It passes `TextBox1.Text`, `TextBox2.Text` and `TextBox3.Text` straight through and then sets `Label4.Text` to one of two fixed strings depending on the boolean result. Nothing inspects the recipient text first. An empty "To:" box, an address missing its domain, or a list of several addresses all go to the mail service unchanged. Whatever that library does with a semicolon-separated list is probably not a real multi-recipient send, and the only feedback the user gets is "This message has not been sent".

The weakness is in this handler, not in the mail library. The screen has a recipient box, a subject box and a body box, and the handler treats the first as an opaque string. The screen is supposed to be a small composer, so the work belongs here. The handler should turn the recipient text into a list of addresses, refuse input that cannot work, send to each address, and report per recipient.

For parsing I want a small static helper that splits `TextBox1.Text` on semicolons and commas, trims each piece, drops empty pieces, and drops duplicates compared case-insensitively. I don't split on whitespace. Someone who types two addresses separated only by a space should get told that this is not a valid address. Silently guessing that they meant two recipients is worse. The separators live in a static `char[]` next to the other private fields, so the set of accepted delimiters is visible in one place.

For validation I use a deliberately loose pattern. The address needs something without spaces or at-signs, then one at-sign, then a domain that contains a dot. I keep it loose on purpose: the real check is whether the mail server accepts the address, and a strict pattern would reject legitimate addresses. The loose check catches the common mistakes, such as a missing at-sign, a missing domain part, stray spaces, or two addresses glued together. The regex is compiled once into a static readonly field, which needs `System.Text.RegularExpressions`. The new `List<string>` uses need `System.Collections.Generic`, so both imports join the existing `using` block.

The handler then runs its checks in a fixed order. If parsing yields no addresses, `Label4` asks for at least one recipient and nothing is sent. If any address fails the pattern, `Label4` lists all the bad ones joined by a comma and a space, and nothing is sent. I list all of them rather than only the first, so the user can fix everything in one pass. Next, a subject made only of whitespace, or an empty one, is refused with its own message. I put the subject check after the recipient checks, so a user with a bad address and no subject sees the address problem first, which is the more likely cause of confusion.

Once the input passes, the handler loops over the recipients and calls `SVApplications.SendEmail` once per address. The sender, credentials, display name, subject, body, server and port arguments stay exactly as they are; only the recipient argument changes from `TextBox1.Text` to the single address. One call per address is the simplest way to get a result per recipient from a function that returns a single boolean. It also means each recipient does not see the other addresses, which is acceptable, probably even desirable, for this screen. Splitting inside `SendEmail` is not an option, because that function lives in the function library and its other callers probably depend on its current contract.

Reporting has three outcomes. If every send succeeds, `Label4` shows the existing "E-mail sent successfully" text unchanged. If every send fails, it shows the existing "This message has not been sent" text unchanged. So a user with one valid recipient and a subject sees exactly the messages they see today. Only a partial failure gets a new message, "This message has not been sent to: " followed by the failed addresses. A partial failure can't happen today, because today there is only ever one call.

After a fully successful send, the form resets. The recipient and subject boxes are cleared, and the body goes back to the text it had when the screen opened. This prevents a second click from sending the same message again. To restore the body I don't repeat the template literal in a second place. Instead, `OnOpenLogic` keeps setting `TextBox3.Text` as before and then records that text in a new instance field. The reset helper falls back to the current body if that field was never filled, which only happens if the handler somehow runs before the screen's open logic. On partial or total failure the form is left alone, so the user can correct and retry without retyping.

Take one example input: a semicolon, a space, and then a second address after a first one, with a subject and the default body. Under the present lines this whole string is handed to `SendEmail` as one recipient, and the outcome depends on how the library treats that string. Under the new lines the parser yields two trimmed addresses. Both pass the pattern, two calls are made, and if both return true the label reads "E-mail sent successfully" and the form resets.

Take a second example: a single address with no dot after the at-sign, and an empty subject. Today this goes to the server, and probably comes back false with "This message has not been sent". With the change, the address check trips first. The label reads "Invalid recipient address: " followed by that address, and no network call is made. Once the address is fixed, the empty subject produces "Please enter a subject", again without a call.

Edge cases I've considered are these. A "To:" box holding only separators, such as ";;,", parses to an empty list and gets the "at least one recipient" message. The same address entered twice with different capitalisation is sent once. Trailing separators are harmless because empty entries are dropped. Whitespace around addresses is trimmed before validation, so a comma followed by a space is fine. A null `TextBox1.Text` is treated like empty text, so the parser never throws on it.

Nothing outside the handler and its helpers changes behaviour. The designer-managed region, the screen-tag plumbing, the translated captions and `Dispose` are untouched. No public member is renamed or removed, because the runtime probably finds `Button2_MouseUp`, `OnOpenLogic` and `Startup` by name. The new helpers are private, so the screen's public surface stays the same.

A test for this should pin down the parser. It should show that mixed semicolons and commas give the right ordered list, that duplicates and empty entries are dropped, and that space-separated addresses stay as one entry. The validator should accept an ordinary address and reject ones with no at-sign, no domain dot, or embedded spaces. Driving the handler with a fake send that fails for one chosen address should show the partial-failure message listing exactly that address, with the form not reset. An all-success run should show the original success text and the restored body.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using PHIFunctionLibrary.Libs;
@@ -44,6 +46,15 @@
         private ILabel m_Label1 = null;
         private ILabel m_Label3 = null;
         private ILabel m_Label4 = null;
+
+        // Message body shown when the screen opens, restored after a successful send.
+        private string m_InitialMessageBody = null;
+
+        // Characters accepted between several recipients in the "To:" box.
+        private static readonly char[] RecipientSeparators = { ';', ',' };
+
+        // Loose address check: no spaces, one '@', and a domain containing a dot.
+        private static readonly Regex EmailAddressPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
 		#endregion Private data
 
 		#region Separator 1 - Script graphic objects - Code not be altered
@@ -474,20 +485,53 @@
         public void OnOpenLogic(ILogicalUnit sender)
         {
             TextBox3.Text = "Dear user,\n\nPlease insert your message here.\nBest Regards,\n\nQUAMELIN SmartView";
+            m_InitialMessageBody = TextBox3.Text;
         }
 
         public void Button2_MouseUp(ILogicalUnit sender)
         {
-            if (SVApplications.SendEmail(Environment.GetEnvironmentVariable("SV_SMTP_USER") ?? "demo.sender@mail.example", Environment.GetEnvironmentVariable("SV_SMTP_PASSWORD") ?? "<SMTP_PASSWORD>", "QUAMELIN SVDemo",TextBox1.Text, TextBox2.Text, TextBox3.Text, "smtp.gmail.com", 587))
+            List<string> recipients = ParseRecipients(TextBox1.Text);
+            if (recipients.Count == 0)
+            {
+                Label4.Text = "Please enter at least one recipient";
+                return;
+            }
+
+            List<string> invalidRecipients = recipients.Where(r => !IsValidEmailAddress(r)).ToList();
+            if (invalidRecipients.Count > 0)
+            {
+                Label4.Text = "Invalid recipient address: " + string.Join(", ", invalidRecipients);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(TextBox2.Text))
+            {
+                Label4.Text = "Please enter a subject";
+                return;
+            }
+
+            List<string> failedRecipients = new List<string>();
+            foreach (string recipient in recipients)
+            {
+                if (!SVApplications.SendEmail(Environment.GetEnvironmentVariable("SV_SMTP_USER") ?? "demo.sender@mail.example", Environment.GetEnvironmentVariable("SV_SMTP_PASSWORD") ?? "<SMTP_PASSWORD>", "QUAMELIN SVDemo",recipient, TextBox2.Text, TextBox3.Text, "smtp.gmail.com", 587))
+                {
+                    failedRecipients.Add(recipient);
+                }
+            }
+
+            if (failedRecipients.Count == 0)
             {
                 Label4.Text = "E-mail sent successfully";
+                ResetForm();
+            }
+            else if (failedRecipients.Count == recipients.Count)
+            {
+                Label4.Text = "This message has not been sent";
             }
             else
             {
-                Label4.Text = "This message has not been sent";
-            }
-
-
+                Label4.Text = "This message has not been sent to: " + string.Join(", ", failedRecipients);
+            }
         }
 
         /// <summary>
@@ -618,6 +662,45 @@
         {
             return new ITagProperty[]  {
             };
+        }
+
+        /// <summary>
+        /// Splits the recipient text on the accepted separators, trimming entries and dropping empty or duplicate ones.
+        /// </summary>
+        private static List<string> ParseRecipients(string text)
+        {
+            List<string> recipients = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return recipients;
+
+            foreach (string part in text.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length == 0) continue;
+                if (!recipients.Any(r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Returns true when the address has a plausible mailbox and domain part.
+        /// </summary>
+        private static bool IsValidEmailAddress(string address)
+        {
+            return EmailAddressPattern.IsMatch(address);
+        }
+
+        /// <summary>
+        /// Clears recipients and subject and restores the initial message body after a successful send.
+        /// </summary>
+        private void ResetForm()
+        {
+            TextBox1.Text = string.Empty;
+            TextBox2.Text = string.Empty;
+            TextBox3.Text = m_InitialMessageBody ?? TextBox3.Text;
         }
 
         public void Startup(ILogicalUnit sender)
